The code that puts detail rows in time order, and the code that works out the time of an added trigger point, both spell out the same timestamp format and parsing call again and again. The row comparison also re-tests the trigger mark for every rule and extracts the trailing number twice with copied expressions. If one copy is changed without the others, rows could silently sort wrongly. Please make the timestamp format and each of these decisions exist in one place, so the ordering rules read plainly. The CSV output and row order must stay exactly as they are.

The timestamp layout `yyyy-MM-dd-HH:mm:ss.fff` is a contract between two methods. `GetSuccessiveTriggerTime` parses the base time with it and writes the shifted time with it, and `CompareTimeSeries` parses both rows with it again. Today that contract is a string literal written five times: three in the comparison, one in the parse of the base time and one in the final `ToString`. Nothing ties the copies together. If somebody changes only the writing side, the comparison stops recognising added-trigger times and quietly falls into its branch for unparsable text.

The comparison has a second kind of repetition. Whether a row is an added-trigger row depends only on column 0, yet the code runs `multiTriggerReg.IsMatch` on that column twice to decide about stripping the time and six more times across the tie rules. Nothing in between changes the column, so all those calls give the same two answers. They make the conditions so long that it takes effort to see that the three tie branches are simply x only, y only and both.

The time check is also harder to read than the rule it expresses. The second row is parsed in one of two places, depending on whether the first row parsed, and the case where only the first is valid hides in a nested `else`. The actual rule is flat: two valid times are compared, a lone valid time goes first, and otherwise the text is examined. I want the code to have that shape.

So I plan a private constant, `TIMESTAMP_FORMAT`, a small `TryParseTimeStamp` around the exact parse, and two booleans for the parse results. The second time is parsed exactly once on either path today, so parsing both up front costs nothing extra. The null format provider and `DateTimeStyles.None` carry over unchanged, which matters because the provider governs culture-dependent parsing and this work must not touch that.

For the trigger mark, I evaluate the match once per row and keep `isMulti1` and `isMulti2`. Column index 0 and `(int)ePosition.TRIGGER` refer to the same field, so the stripping and the tie rules can share these flags. I considered giving each row a numeric rank and comparing ranks, but the tie rules already read well once the conditions are short, and the existing branches keep their explanatory comments beside them. The explicit branches stay.

The trailing-number extraction becomes `GetTrailingNumber`. It looks for the last `-`, falls back to the last `+`, and parses from there, which is what the two copied `Substring` expressions do while calling `LastIndexOf` twice each. Text without either sign still makes `Substring` fail, as it does now; I do not want to invent an ordering for a case the present code treats as an error. The one nuance is that the first text is now fully parsed before the second is cut. If both texts are malformed in different ways, a different one of the two exceptions can surface first, but the comparison still fails in the same cases.

In `GetSuccessiveTriggerTime`, two separate blocks return the identical string: one for a base that is empty or starts with `Invalid`, the other for a base that does not parse. Folding them into one condition leaves a single place that appends the offset. An empty or `Invalid` base would fail the parse anyway, so I could drop those two tests. However, this method is protected internal and virtual, and `StartsWith` throws on a null base whereas the parse would merely return false. Keeping the tests in front preserves that behaviour too.

A concrete pair for the comparison: suppose the time of x is `2020-01-01-12:00:00.000` and that of y is `Invalid`. Under the present lines the outer parse succeeds, the inner one fails and the result is -1. Under the new lines `isTime1` is true and `isTime2` is false, so the second branch gives -1. Swapping the rows gives 1 both before and after.

For the textual case, take `Invalid+1500` against `Invalid-200`. Now the expressions cut `+1500` and `-200`, the parsed values are 1500 and -200, and the result is 1. With the helper, the first text has no `-` and falls back to the `+`, the second starts at its `-`, and the same two integers are compared, again giving 1.

For the offset, a base of `2020-01-01-12:00:00.000` with an offset of 1500 parses and comes back as `2020-01-01-12:00:01.500` either way. A base such as `2020/01/01` does not parse. Today it reaches the second block, while `Invalid` reaches the first, and both get the result of `NumericalString` appended. Afterwards both pass through the one combined block and yield the same text they do now.

Everything added is private, and the signatures of `CompareTimeSeries` and `GetSuccessiveTriggerTime` stay as they are. The extractor creates this class with its parameterless constructor, which is unaffected. Sibling area classes probably hold similar comparisons, but pulling the helpers up into the base class would widen this beyond one file and would first need a check that their formats and rules really agree. I leave that alone.

Tests should pin the order rather than the helpers. The useful pairs are two valid times, one valid and one invalid in both directions, two signed trailing numbers, a number against plain text, and two plain texts. At equal times they should cover the reference row, added-trigger rows and ordinary rows against each other, plus two added points ordered by their number. For the offset method, a valid base with positive and negative offsets, an empty base, an `Invalid` base and one in another layout are enough to confirm that the merged condition returns what the two blocks return today.

@@ -30,6 +30,11 @@
         /// 付加トリガーポイント　数
         /// </summary>
         internal const int TRIGGER_POINT_NUM = 5;
+
+        /// <summary>
+        /// 時刻書式
+        /// </summary>
+        private const string TIMESTAMP_FORMAT = "yyyy-MM-dd-HH:mm:ss.fff";
 
 
         /// <summary>
@@ -308,26 +313,30 @@
             // act as pattern syntax; a match in column 0 marks an added-trigger row.
             Regex multiTriggerReg = new Regex(MULTI_TRIGGER_POINT);
             
+            // Column 0 decides both whether the time is stripped here and which tie rule applies
+            // below.
+            bool isMulti1 = multiTriggerReg.IsMatch(xStrArray[(int)ePosition.TRIGGER]);
+            bool isMulti2 = multiTriggerReg.IsMatch(yStrArray[(int)ePosition.TRIGGER]);
+
             //＋付加トリガー以外は「+Inbalid(xx)」部を取り除く
-            string strTime1 = multiTriggerReg.IsMatch(xStrArray[0]) ? xStrArray[1] : reg.Replace(xStrArray[1], "");
-            string strTime2 = multiTriggerReg.IsMatch(yStrArray[0]) ? yStrArray[1] : reg.Replace(yStrArray[1], "");
+            string strTime1 = isMulti1 ? xStrArray[1] : reg.Replace(xStrArray[1], "");
+            string strTime2 = isMulti2 ? yStrArray[1] : reg.Replace(yStrArray[1], "");
 
             DateTime dtm1,dtm2;
             //書式が合致しているか確認
-            if (DateTime.TryParseExact(strTime1, "yyyy-MM-dd-HH:mm:ss.fff", null, System.Globalization.DateTimeStyles.None, out dtm1))
-            {
-                if (DateTime.TryParseExact(strTime2, "yyyy-MM-dd-HH:mm:ss.fff", null, System.Globalization.DateTimeStyles.None, out dtm2))
-                {
-                    result = dtm1.CompareTo(dtm2);
-                }
-                else
-                {
-                    // A valid time sorts before an unparsable one.
-                    result = -1;
-                }
+            bool isTime1 = TryParseTimeStamp(strTime1, out dtm1);
+            bool isTime2 = TryParseTimeStamp(strTime2, out dtm2);
+            if (isTime1 && isTime2)
+            {
+                result = dtm1.CompareTo(dtm2);
+            }
+            else if (isTime1)
+            {
+                // A valid time sorts before an unparsable one.
+                result = -1;
                 
             }
-            else if (DateTime.TryParseExact(strTime2, "yyyy-MM-dd-HH:mm:ss.fff", null, System.Globalization.DateTimeStyles.None, out dtm2))
+            else if (isTime2)
             {
                 // Mirror case: y has a valid time and x does not, so y goes first.
                 result = 1;
@@ -340,12 +349,7 @@
                 //Inbalid数値での比較となるため、数値の場所をチェックする
                 if (regInvalid.IsMatch(strTime1) && regInvalid.IsMatch(strTime2))
                 {
-                    // Takes the text from the last '-' or, if there is none, the last '+', so the
-                    // sign stays with the number; for example "Invalid+1500" yields "+1500", which
-                    // int.Parse reads as 1500, while text ending "-200" gives -200.
-                    strTime1 = strTime1.Substring((0 <= strTime1.LastIndexOf('-') ? strTime1.LastIndexOf('-') : strTime1.LastIndexOf('+')));
-                    strTime2 = strTime2.Substring((0 <= strTime2.LastIndexOf('-') ? strTime2.LastIndexOf('-') : strTime2.LastIndexOf('+')));
-                    result = int.Parse(strTime1).CompareTo(int.Parse(strTime2));
+                    result = GetTrailingNumber(strTime1).CompareTo(GetTrailingNumber(strTime2));
                 }
                 else if (regInvalid.IsMatch(strTime1))
                 {
@@ -378,16 +382,16 @@
                     result = 1;
                 }
                 //時刻が等しい場合は＋付加トリガーを先行へ
-                else if (multiTriggerReg.IsMatch(xStrArray[(int)ePosition.TRIGGER]) && !multiTriggerReg.IsMatch(yStrArray[(int)ePosition.TRIGGER]))
+                else if (isMulti1 && !isMulti2)
                 {
                     // Among equal times, added-trigger rows come before ordinary rows.
                     result = -1;
                 }
-                else if (multiTriggerReg.IsMatch(yStrArray[(int)ePosition.TRIGGER]) && !multiTriggerReg.IsMatch(xStrArray[(int)ePosition.TRIGGER]))
+                else if (isMulti2 && !isMulti1)
                 {
                     result = 1;
                 }
-                else if (multiTriggerReg.IsMatch(xStrArray[(int)ePosition.TRIGGER]) && multiTriggerReg.IsMatch(yStrArray[(int)ePosition.TRIGGER]))
+                else if (isMulti1 && isMulti2)
                 {
                     // Removing the resource text leaves the number appended in GetCsvDetailsData,
                     // for example 3 for the third point, so added points with equal times keep
@@ -404,6 +408,30 @@
             return result;
         }
 
+        /// <summary>
+        /// 時刻書式に合致する文字列を日時に変換する
+        /// </summary>
+        private static bool TryParseTimeStamp(string strTime, out DateTime result)
+        {
+            return DateTime.TryParseExact(strTime, TIMESTAMP_FORMAT, null, System.Globalization.DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// 末尾の符号付き数値を取得する
+        /// </summary>
+        private static int GetTrailingNumber(string strTime)
+        {
+            // Takes the text from the last '-' or, if there is none, the last '+', so the sign
+            // stays with the number; for example "Invalid+1500" yields "+1500", which int.Parse
+            // reads as 1500, while text ending "-200" gives -200.
+            int start = strTime.LastIndexOf('-');
+            if (start < 0)
+            {
+                start = strTime.LastIndexOf('+');
+            }
+            return int.Parse(strTime.Substring(start));
+        }
+
 
         /// <summary>
         /// 付加トリガー時刻取得メソッド(時刻値がない場合と、付加トリガーのみな場合を考慮すること)
@@ -425,30 +453,23 @@
                 return string.Format("{0}+{1}",strTime,_triggerInfo.info[index].SuccessiveTriggerTime);
             }
 
-            //非トリガーのみ；＞先行に＋をつける
-            if (strTime.StartsWith("Invalid") || strTime.Equals(""))
-            {
-                // A base that is empty or starts with "Invalid" cannot be shifted, so the offset
-                // formatted by NumericalString is appended to it instead; if the result ends in
-                // digits, CompareTimeSeries orders such rows by that trailing number.
-                return string.Format("{0}{1}", strTime, NumericalString(totalMilliSecond));
-            }
-
-            //基準が正しい書式で取得できない場合
+            //非トリガーのみ、または基準が正しい書式で取得できない場合；＞先行に＋をつける
             DateTime result;
             // Uses the same exact format as CompareTimeSeries, so shifted times sort against main
             // rows; for example "2020-01-01-12:00:00.000" plus 1500 gives
             // "2020-01-01-12:00:01.500", and a negative offset moves the time earlier.
-            if (!DateTime.TryParseExact(strTime, "yyyy-MM-dd-HH:mm:ss.fff", null, System.Globalization.DateTimeStyles.None, out result))
-            {
-                // Any other unparsable base is handled the same way as an invalid one.
+            if (strTime.StartsWith("Invalid") || strTime.Equals("") || !TryParseTimeStamp(strTime, out result))
+            {
+                // Such a base cannot be shifted, so the offset formatted by NumericalString is
+                // appended to it instead; if the result ends in digits, CompareTimeSeries orders
+                // such rows by that trailing number.
                 return string.Format("{0}{1}", strTime, NumericalString(totalMilliSecond));
             }
 
            
 
             //基準時刻にｍｓ値を足して返す
-            return result.AddMilliseconds(totalMilliSecond).ToString("yyyy-MM-dd-HH:mm:ss.fff");
+            return result.AddMilliseconds(totalMilliSecond).ToString(TIMESTAMP_FORMAT);
         }
 
 
